Let source, include and template entries use wildcards. Today each entry stands for exactly one file, so something like models\*.biml is reported as a missing file and skipped, and anyone starting a build has to list every file by hand and keep that list current. An entry with * or ? in its file name should stand for every matching file in that folder, in a predictable order, and no file should be loaded twice because a pattern also covers it. A pattern that matches nothing should still be reported as missing. Plain paths must behave as they do now.

The three loops over Sources, Includes and Templates take each entry as it stands: apart from skipping blank ones, they treat a string as one path. The comment at the top says what happens to a path that is not there: a Fail item goes to RunnableContext.ValidationReporter and the run continues with the rest. A pattern is not the name of a file, so it ends up in that group. The user sees a missing file although the folder may be full of suitable ones.

The need depends on who builds the runner. Both the command-line driver and the MSBuild task construct a BimlRunner. MSBuild probably expands wildcards in its items before the task receives them, but a command line on Windows usually hands the pattern through untouched. Expanding inside the runner gives both the same behaviour, and entries that arrive already expanded simply pass through.

I want the expansion to happen before the loop bodies, not within them. If each loop enumerates an expanded list, the blank check and whatever follows it keep working on single paths, and the three loops share one private helper. Expanding in the constructor is the other option, but then the public properties would no longer hold what the caller supplied, and the disk would be read before the run starts. I leave bundles, bundle settings and schema graph profiles alone: the request covers sources, includes and templates, and a loose pattern over bundles is a riskier thing to invite.

Take a folder models holding b.biml, a.biml and notes.txt, with Sources containing the single entry models\*.biml. At present the loop runs once, with that literal text, and the outcome is a missing-file report. With the expansion it runs twice, first with the full path of a.biml and then with that of b.biml, while notes.txt stays out. The sort is explicit because Directory.GetFiles promises no order, and a build should not depend on how the file system happens to list a folder.

Overlap needs a decision. Somebody who wants b.biml first will naturally write models\b.biml followed by models\*.biml. Without care, b.biml would come through twice. I therefore collect the full paths of all entries that exist as files before expanding anything, and leave those out of the matches. The result is models\b.biml, then the full path of a.biml. The same set absorbs files that an earlier pattern has already supplied. It ignores letter case, which suits Windows paths. A plain path that the caller lists twice still comes through twice, since only matches are filtered.

A pattern without any match goes back into the list unchanged, so models\*.bmil still ends in the usual missing-file report, with the pattern as its path. The test for this has to look at the matches before the duplicates are removed; otherwise a pattern whose files are all listed by name would wrongly count as missing. A wildcard in the folder part, such as src\*\a.biml, is not supported: that folder does not exist under its literal name, so the entry is also returned as it is.

Some smaller cases matter for compatibility. Blank entries pass through to the check the loops already have. An entry that exists as a file is never treated as a pattern, which covers systems where a file name may really contain a question mark. A bare *.biml has no folder part, so it needs the current directory filled in; otherwise it would never match. Subfolders are not searched, because a pattern that silently reaches down a tree is harder to predict.

Tests should pin down the sorted order of the matches, the explicit-plus-pattern case in both orders, a bare pattern in the current directory, and a pattern with no match giving exactly one Fail item. One more should pass only plain paths, including a blank and a missing one, and check that they reach the loop in the same order and number. The opening comment also needs a sentence on patterns, since it describes how entries are treated.

@@ -3,7 +3,9 @@
  * the product mode and checks the license, then fills one XmlIR in a fixed order: bundles, the
  * installed BimlFlex.bimlb bundle when needed, bundle settings, sources, includes, templates,
  * schema graph profiles, then compiler settings. A missing file is reported as a Fail item on
- * RunnableContext.ValidationReporter and skipped, so the run goes on with the rest. Finally a
+ * RunnableContext.ValidationReporter and skipped, so the run goes on with the rest. A source,
+ * include or template entry may hold wildcards in its file name and then stands for each file it
+ * matches; a pattern that matches nothing is reported as a missing file. Finally a
  * PhaseWorkflowLoader, read from WorkflowPath or an embedded resource, runs its default workflow
  * over the filled XmlIR.
  */
@@ -235,7 +237,7 @@
 				}
 			}
 
-			foreach (var sourcePath in this.Sources)
+			foreach (var sourcePath in ExpandWildcards(this.Sources))
 			{
 				if (string.IsNullOrWhiteSpace(sourcePath))
 				{
@@ -261,7 +263,7 @@
 				irXml.AddXml(Path.GetFullPath(sourcePath), XmlIRDocumentType.ModelFile, irXml.CacheDocuments);
 			}
 
-			foreach (var includePath in this.Includes)
+			foreach (var includePath in ExpandWildcards(this.Includes))
 			{
 				if (string.IsNullOrWhiteSpace(includePath))
 				{
@@ -281,7 +283,7 @@
 				irXml.AddXml(Path.GetFullPath(includePath), XmlIRDocumentType.ModelInclude, irXml.CacheDocuments);
 			}
 
-			foreach (var templatePath in this.Templates)
+			foreach (var templatePath in ExpandWildcards(this.Templates))
 			{
 				if (string.IsNullOrWhiteSpace(templatePath))
 				{
@@ -359,6 +361,49 @@
 			phaseWorkflowLoader.PhaseWorkflowsByName[phaseWorkflowLoader.DefaultWorkflowName].ExecutePhaseWorkflowGraph(irXml);
 		}
 
+		/// <summary>
+		/// Puts the matching files, sorted by path, in the place of each entry whose file name
+		/// holds * or ?. Any other entry comes back unchanged, and so does a pattern without a
+		/// match, which RunBiml then reports as a missing file.
+		/// </summary>
+		private static List<string> ExpandWildcards(IEnumerable<string> paths)
+		{
+			var wildcards = new[] { '*', '?' };
+			var entries = paths.ToList();
+			var expandedPaths = new List<string>();
+
+			// A file that is also listed by name keeps that place and is left out of the matches.
+			var knownFiles = new HashSet<string>(entries.Where(File.Exists).Select(i => Path.GetFullPath(i)), StringComparer.OrdinalIgnoreCase);
+
+			foreach (var entry in entries)
+			{
+				if (string.IsNullOrWhiteSpace(entry) || entry.IndexOfAny(wildcards) < 0 || File.Exists(entry))
+				{
+					expandedPaths.Add(entry);
+					continue;
+				}
+
+				var directory = Path.GetDirectoryName(entry);
+				if (string.IsNullOrEmpty(directory))
+				{
+					directory = Directory.GetCurrentDirectory();
+				}
+
+				var matches = Directory.Exists(directory) ? Directory.GetFiles(directory, Path.GetFileName(entry)) : new string[0];
+				if (matches.Length == 0)
+				{
+					expandedPaths.Add(entry);
+					continue;
+				}
+
+				// Add returns false for a file that is listed by name or came from an earlier
+				// pattern.
+				expandedPaths.AddRange(matches.Select(i => Path.GetFullPath(i)).OrderBy(i => i, StringComparer.OrdinalIgnoreCase).Where(i => knownFiles.Add(i)));
+			}
+
+			return expandedPaths;
+		}
+
 		#endregion	Methods
 	}
 }
